The disk throughput of a session is wrong whenever its set of counted processes changes. If one process exits while another is busy reading, that sample shows zero or far too little. If a long-running process starts to count as part of the core app, or could not be read for one sample, the next figure jumps by everything it ever read or wrote. The figure should reflect only what the counted processes did since the previous sample. I/O of processes new to the tree should still count in full, and a session's first sample should still report zero.

The disk rate of a session comes from two running sums. Each core-app process adds its ri_diskio_bytesread and ri_diskio_byteswritten to diskReadSum and diskWriteSum, and SampleSessionDiskRates compares those sums with the ones stored at the previous call. The rusage counters are lifetime totals per process, so the sum is only comparable from one sample to the next when exactly the same processes contribute to it. That condition is what the present code silently relies on.

In a process tree it often does not hold. Build tools, shells and helpers come and go, and each departure takes a whole lifetime of counted bytes out of the sum. The method knows this: its comment says that the summed counters drop when a process leaves the tree and that the tick reports 0. The clamp avoids a negative rate, but it also throws away whatever the surviving processes did in that interval.

Take process A with 100 MB read and process B with 40 MB, so the stored read total is 140 MB. Two seconds later B is gone and A stands at 106 MB. The test readTotal >= prev.read compares 106 with 140, fails, and the rate is 0, although A has read 6 MB. With a separate baseline for each process, A contributes 106 minus 100, B contributes nothing, and the result is 3 MB/s.

The clamp can also miss the problem entirely. If A reads 50 MB in those two seconds and B leaves with its 40 MB, the total goes from 140 to 150 MB and the present code reports 5 MB/s. Nothing marks that figure as wrong, yet the true one is 25 MB/s. This is worse than a zero, because it looks plausible. It also shows that a smarter clamp on the sum cannot help: the information is already lost once the counters are added together.

The opposite direction produces a spike. Only processes with the core-app role feed the sums, and a role can change between samples. Suppose process C has read 500 MB while in another role, and on the next sample it counts as core app with 501 MB, while A stays at 106 MB. The total jumps from 106 to 607 MB, and over two seconds that gives 250.5 MB/s. C has really read 1 MB, which is 0.5 MB/s.

So I want the baseline kept by pid, and I want it for every readable process, not only for the counted ones. If I stored core-app processes alone, C would have no baseline at the moment its role changes, and its 500 MB would still land in one tick. Each stored reading therefore carries both counters and a flag for whether it feeds the aggregate. Summing looks at the flag of the current reading, while the previous reading serves as a baseline whatever its flag was.

A pid with no baseline needs a decision. Seeding it and reporting nothing for its first sample would be cautious, but it would lose the I/O of short-lived helpers, many of which are probably sampled only once or twice. A process that joins an existing tree has almost always just been started by a member of it, so its counters describe work done since the previous sample. I take its baseline as zero and count it in full, which is also what the summed totals do with it today.

The very first call for a session is different, because there the processes may have been running for a long time. That call keeps its present behaviour: it stores the readings and returns zero for both rates. The guard for a clock that does not advance also stays as it is, returning zero and leaving the stored baseline alone, so the following call measures from the older readings and the older tick.

A process can still be in the tree while its usage cannot be read for one sample. With the sums, its lifetime bytes vanish and then return, giving a zero followed by a spike. If I simply replaced the stored readings with the current ones, the same spike would come back, since the pid would look new. I therefore carry the old reading forward for any previous pid that is still in the walked set but has no reading now. When it is readable again, its delta covers the gap.

That delta is divided by the elapsed time of a single tick, so the first rate after a gap can be somewhat high. I could keep a timestamp for each process and add up separate rates, but that makes every entry heavier to smooth a rare case, and the bytes themselves are correct. The carrying has to happen after the deltas are summed, so that an old reading never takes part in the current total. Pids that have left the tree are not carried, which also keeps the stored map from growing with exited processes.

Pid reuse is the remaining trap. If a pid is taken over by a new process between two samples, its counters are most likely below the stored ones. Lifetime counters do not go backwards for one process, so when either counter is lower I treat the whole baseline as belonging to someone else and count from zero. Both counters have to be reset together, because they come from the same process. A reused pid whose counters are already higher on both sides cannot be told apart this way, and I accept that.

One loss cannot be repaired here. Whatever a process reads or writes between its last sample and its exit is never observed, because its counters go away with it. That is a limit of polling, not of the arithmetic, and it belongs in the list of limits in the class documentation next to the sentence about how disk throughput is derived. The header comment also has to change, since it speaks of previous disk totals per session.

I put the arithmetic in a static function over two maps of readings, separate from the clock and the stored state. WalkTree is already used as a static helper by the network block service, so the shape is not foreign to this class. The function can be internal and tests can feed it plain values, provided the test project is allowed to see internal members, which I still have to check. The network rates stay out of this: their totals arrive already summed, so the same remedy does not apply to them here.

Tests should pin down the numbers above: a departing process leaves the delta of the other one intact, a process whose role changes contributes only its own change, and a new pid contributes its full counters. A reading with a lower counter than its baseline should count from zero on both sides, and a process outside the core app should contribute nothing. For a stable set of processes, the total should equal the difference of the two sums, since that is the case the present code already gets right.

@@ -2,10 +2,11 @@
  * Builds one snapshot of a session per call by walking its process tree from the root pid, reading
  * each process through libproc and summing only the processes classified as the core app into the
  * aggregate, while every readable process goes into the per-process breakdown. State carries over
- * between calls: a CPU baseline cache per session, the previous disk and per-app network totals
- * per session, and a single system-wide NIC baseline for the whole sampler. Each of those
- * baselines is seeded on its first read, so a session's first sample reports zero CPU and zero
- * rates. Later samples divide the change since then by the elapsed time.
+ * between calls: a CPU baseline cache per session, the previous disk counters of each process per
+ * session, the previous per-app network totals per session, and a single system-wide NIC baseline
+ * for the whole sampler. Each of those baselines is seeded on its first read, so a session's first
+ * sample reports zero CPU and zero rates. Later samples divide the change since then by the
+ * elapsed time; a process that joins the tree later has its disk counters measured from zero.
  */
 using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
@@ -28,7 +29,8 @@
 ///
 /// Limits:
 ///  - Network throughput is reported system-wide unless a per-process implementation is registered.
-///  - Disk throughput is derived from per-tick deltas of the session's summed rusage disk counters.
+///  - Disk throughput is derived from per-tick deltas of each core-app process's rusage disk
+///    counters; what a process reads or writes between its last sample and its exit is not seen.
 ///  - Processes of other users can't be read without root and are skipped.
 /// </summary>
 [SupportedOSPlatform("macos")]
@@ -53,9 +55,20 @@
     private long _lastNetRecvBytes;
     private DateTime _lastNetTickUtc = DateTime.MinValue;
 
-    // Per-session "previous totals" + "previous tick" for the rate figures; net and disk apart.
+    // Per-session "previous totals" + "previous tick" for the per-app network rates.
     private readonly Dictionary<Guid, (ulong sent, ulong recv, DateTime tick)> _lastAppNetBySession = new();
-    private readonly Dictionary<Guid, (ulong read, ulong written, DateTime tick)> _lastDiskBySession = new();
+
+    /// <summary>
+    /// Per-session disk counters of each process + "previous tick". Kept by pid rather than as one
+    /// sum, so a process leaving or joining the counted set does not distort the others' deltas.
+    /// </summary>
+    private readonly Dictionary<Guid, (Dictionary<int, DiskCounters> byPid, DateTime tick)> _lastDiskBySession = new();
+
+    /// <summary>
+    /// Lifetime disk counters of one process as read in one sample. <c>CoreApp</c> tells whether
+    /// the process feeds the aggregate in that sample; the others serve only as baselines.
+    /// </summary>
+    internal readonly record struct DiskCounters(ulong Read, ulong Written, bool CoreApp);
 
     public MacResourceSampler(
         ILogger<MacResourceSampler> logger,
@@ -96,8 +109,7 @@
         int threads = 0;
         int fds = 0;
         int counted = 0;
-        ulong diskReadSum = 0;
-        ulong diskWriteSum = 0;
+        var diskByPid = new Dictionary<int, DiskCounters>(ppidByPid.Count);
         var breakdown = new List<ProcessSnapshot>(ppidByPid.Count);
         var seen = new HashSet<int>(ppidByPid.Count);
         // Whether a pid has children in the walked tree is one of the inputs to its role.
@@ -138,10 +150,13 @@
                     footprint += (long)usage.ri_phys_footprint;
                     threads += t;
                     fds += f;
-                    diskReadSum += usage.ri_diskio_bytesread;
-                    diskWriteSum += usage.ri_diskio_byteswritten;
                     counted++;
                 }
+
+                // Recorded whatever the role, so a process that becomes core app later already has
+                // a baseline and does not bring its lifetime I/O into one tick.
+                diskByPid[pid] = new DiskCounters(
+                    usage.ri_diskio_bytesread, usage.ri_diskio_byteswritten, role == ProcessRole.CoreApp);
 
                 // Every readable process is listed here whatever its role, with its parent pid
                 // from the walk.
@@ -160,7 +175,7 @@
         cache.PruneNotIn(seen);
 
         var (netSent, netRecv) = SampleNetworkRates(session.Id, seen);
-        var (diskReadRate, diskWriteRate) = SampleSessionDiskRates(session.Id, diskReadSum, diskWriteSum);
+        var (diskReadRate, diskWriteRate) = SampleSessionDiskRates(session.Id, diskByPid, seen);
         var connections = TrySnapshotConnections(seen);
         // The GPU meter is called only for sessions enabled in the registry; the rest report GPU
         // as unsupported without sampling.
@@ -249,16 +264,21 @@
     }
 
     /// <summary>
-    /// Rates come from the change in the session's summed counters since the previous call; for
-    /// example, a read total going from 10 MB to 13 MB over 2 s gives 1.5 MB/s.
-    /// </summary>
-    private (long readBps, long writeBps) SampleSessionDiskRates(Guid sessionId, ulong readTotal, ulong writeTotal)
+    /// Rates come from the change in each core-app process's counters since the previous call; for
+    /// example, one process going from 10 MB to 13 MB read over 2 s gives 1.5 MB/s, whether or not
+    /// another process left the tree meanwhile. <paramref name="current"/> becomes the stored
+    /// baseline, so the caller must not reuse it.
+    /// </summary>
+    private (long readBps, long writeBps) SampleSessionDiskRates(
+        Guid sessionId,
+        Dictionary<int, DiskCounters> current,
+        IReadOnlySet<int> pidsInTree)
     {
         var now = DateTime.UtcNow;
         if (!_lastDiskBySession.TryGetValue(sessionId, out var prev))
         {
             // The first call for a session only stores the baseline and reports zero.
-            _lastDiskBySession[sessionId] = (readTotal, writeTotal, now);
+            _lastDiskBySession[sessionId] = (current, now);
             return (0, 0);
         }
 
@@ -266,13 +286,54 @@
         // A non-advancing clock reports zero and leaves the stored baseline unchanged.
         if (elapsed <= 0) return (0, 0);
 
-        // The summed counters drop when a process leaves the tree; that tick reports 0.
-        var dr = readTotal >= prev.read ? (long)(readTotal - prev.read) : 0L;
-        var dw = writeTotal >= prev.written ? (long)(writeTotal - prev.written) : 0L;
-        _lastDiskBySession[sessionId] = (readTotal, writeTotal, now);
+        var (read, written) = SumDiskDeltas(current, prev.byPid);
+
+        // A pid still in the tree but unreadable this tick keeps its old baseline, so its next good
+        // read covers the gap instead of its whole lifetime. Done after the summing, so a carried
+        // reading is never counted; pids that left the tree are dropped.
+        foreach (var (pid, counters) in prev.byPid)
+        {
+            if (pidsInTree.Contains(pid))
+            {
+                current.TryAdd(pid, counters);
+            }
+        }
+        _lastDiskBySession[sessionId] = (current, now);
         // The delta is divided by elapsed seconds as a double and then truncated to whole bytes
         // per second.
-        return ((long)(dr / elapsed), (long)(dw / elapsed));
+        return ((long)(read / elapsed), (long)(written / elapsed));
+    }
+
+    /// <summary>
+    /// Bytes read and written between two samples by the processes that are core app in the
+    /// current one. A process that is gone from the current sample contributes nothing.
+    /// </summary>
+    internal static (ulong read, ulong written) SumDiskDeltas(
+        IReadOnlyDictionary<int, DiskCounters> current,
+        IReadOnlyDictionary<int, DiskCounters> previous)
+    {
+        ulong read = 0;
+        ulong written = 0;
+        foreach (var (pid, counters) in current)
+        {
+            if (!counters.CoreApp) continue;
+
+            // A pid without a baseline started since the previous sample, so all of its I/O falls
+            // into this interval and is measured from zero.
+            if (!previous.TryGetValue(pid, out var baseline))
+            {
+                baseline = default;
+            }
+            // Lifetime counters never go down, so a lower one means the pid was reused.
+            if (counters.Read < baseline.Read || counters.Written < baseline.Written)
+            {
+                baseline = default;
+            }
+
+            read += counters.Read - baseline.Read;
+            written += counters.Written - baseline.Written;
+        }
+        return (read, written);
     }
 
     /// <summary>Per-app meter when it can attribute traffic; system-wide NIC deltas otherwise.</summary>
